When the car puzzle is solved, the player is always sent to the world origin for the drive home, even if that point is on or near the route. Level designers need to choose where the player waits, while scenes that choose nothing keep today's behaviour.

Once the puzzle is solved, PuzzleCompleted hides both puzzle objects, moves the object tagged Player to Vector3.zero with zero local angles, and switches from the gameplay UI to the car UI. The origin is hard-coded, so the level layout has to keep that point free. If the road or the car's path happens to cross it, the waiting player probably stands in view or in the way, and the only remedies are moving the level geometry or changing code.

I want the spot to be a scene reference, next to carCam and carControls, which are already assigned that way. A Transform suits this better than a bare Vector3: a designer can drag it around in the scene, and it carries a facing as well as a position. Hiding the player by deactivating it is the other obvious route, but FindWithTag only finds active objects, so any later lookup of the Player tag could fail. Moving the player keeps the object active, as it is now.

The reference has to be optional, because existing scenes will load with it empty. In that case the player still goes to Vector3.zero with localEulerAngles zeroed, the same assignments as today. When a spot is set, I copy its world position and world rotation, so the result does not depend on how the spot or the player is parented. The comment that promises the world origin becomes only half true, so it has to describe both cases. Both branches need the player's transform, so one tag lookup held in a local serves them.

Take a spot at (40, 0, -12) turned 90 degrees around Y. Under the present lines the player lands at (0, 0, 0) whatever the scene contains; under the new ones it lands at (40, 0, -12) facing along the spot. With the field empty, both give (0, 0, 0) and zero local angles. A play mode test should pin down those two cases, checking position and rotation right after PuzzleCompleted. The spot should be a separate scene object rather than a child of the player, since a child moves along with the player and marks no fixed place.

@@ -17,6 +17,9 @@
 
     public Transform carCam;
     public TSSimpleCar carControls;
+
+    [Tooltip("Optional. Where the player waits while the car is driven. Empty means the world origin.")]
+    public Transform playerParkingSpot;
     //tuts
 
     public GameObject DiffSwipeTutHorizontal,
@@ -76,9 +79,19 @@
         puzzleDifficult.SetActive(false);
         puzzleEasy.SetActive(false);
 
-        // The player is parked at the world origin while the car is driven.
-        GameObject.FindWithTag("Player").transform.position = Vector3.zero;
-        GameObject.FindWithTag("Player").transform.localEulerAngles = Vector3.zero;
+        // The player is parked while the car is driven: at playerParkingSpot if the level sets
+        // one, otherwise at the world origin.
+        Transform player = GameObject.FindWithTag("Player").transform;
+        if (playerParkingSpot != null)
+        {
+            player.position = playerParkingSpot.position;
+            player.rotation = playerParkingSpot.rotation;
+        }
+        else
+        {
+            player.position = Vector3.zero;
+            player.localEulerAngles = Vector3.zero;
+        }
 
         SingletonForScripts<References>.Instance.GamePlayUI.SetActive(false);
         SingletonForScripts<References>.Instance.CarUI.SetActive(true);
